Start-up puts exactly one sword object and one sell object into the pool, whatever the size of the world about to be shown. In a world with a dozen swords, most of them still have to be created while the list is being filled, which is when a hitch is most visible.

Let the caller say how many swords and how many sell swords to prepare for at start-up, and let it ask again later, before a bigger world. Objects that already exist should count towards the number. Start-up without any numbers must keep preparing one of each.

The present PreLoad takes one "Sword" object from the pool and recycles it at once, then does the same with one "SwordSell" object. Init calls it with no arguments, so neither the caller nor the game's progress has any influence on how much is prepared. After start-up the pool holds one spare of each kind, and that is the whole benefit.

One spare covers one sword. If the first world has twelve swords to show, the first request is served from the warmed object and the other eleven probably have to be instantiated, all in whichever refresh first asks for them. The cost falls at the moment the player is looking at the new world. The loading phase, where Init runs, is a much better place to pay it, but only the caller knows roughly how many swords to expect.

The obvious shortcut is to wrap the existing pair of calls in a loop, and that does not work. Get followed immediately by Recycle hands the same object back, so the next Get most likely returns that very object and twelve rounds still leave one spare. To end up with twelve, all twelve have to be out at the same time. So the warming has to collect every object first and only then recycle them. I put that in a small helper, PreLoadItem, which takes the pool name and a count and serves both kinds.

Another route would be to build finished views ahead of time, attach the components and place them in itemViewList and itemSellList. I prefer not to. Reuse of an idle view depends on its SaveKey and curSwordInfo being empty, and I would have to rely on what a freshly initialised view looks like before it has ever had data. Warming only the pool keeps the lists meaning what their comments say and leaves view creation where it is today. The component setup is still paid on first use, but the instantiation is probably the larger share.

The counts should describe what the caller wants to show, not how many extra objects to make. The lists hold every view ever created, and RefreshList reuses entries without removing them, so those views already cover part of any request. PreLoad therefore subtracts itemViewList.Count from the sword number and itemSellList.Count from the sell number, and warms only the difference. Objects already idle in the pool need no separate bookkeeping: taking the shortfall out together uses those first, assuming the pool hands out idle objects before creating new ones, which is how pools normally behave and what the present warm-up already depends on.

Take a plain start-up. Today Init() performs one Get and one Recycle for "Sword", then one of each for "SwordSell". With the new lines, Init() passes DefaultPreLoadCount, which is 1, for both; the lists are empty, so each shortfall is 1 - 0 = 1 and the pool sees the same four calls in the same order. Now take Init(12, 4). Today there is no way to express it and one of each is prepared. Afterwards, twelve sword objects are held and then recycled, followed by four sell objects.

For the later call, suppose itemViewList has grown to 12 entries and itemSellList to 3, and the game is heading for a world of twenty swords with four on sale. PreLoad(20, 4) computes 8 and 1, so eight sword objects and one sell object are made ready. Calling it again with the same numbers, before any new view is created, takes the same nine objects out and puts them back, so it should not make the pool grow. Asking for PreLoad(10, 3) gives -2 and 0, and nothing happens.

Zero and negative results need no special branch. The loop in PreLoadItem does not run when the count is not positive, the list stays empty and there is nothing to recycle. I deliberately create that list without a capacity, because passing a negative capacity to the List constructor throws. That also makes Init(0, 0) a legitimate way to skip warming altogether.

I add an overload of Init instead of optional parameters on the existing one. The parameterless form stays exactly as callable as before, including where it might be passed as a delegate, and it simply forwards. One small difference exists if Init() is ever run a second time on the same instance: if the lists then already hold views, the default request is already covered and no object is taken out. That fits the new meaning of the number and costs nothing, since those views are themselves reusable.

The order inside Init has to stay put. PreLoadItem parents objects under SwordViewRoot, so the root must exist, and the warming must still finish before InitMsg subscribes to anything. Since PreLoad becomes public, the same requirement now applies to outside callers, so its comment says that it may only be called after Init. The sell object is parented under SwordViewRoot during the warm-up today; I keep that, because it is a brief stop before Recycle and moving it is not part of this need.

The comments need attention too. The header describes Init as warming the pool, which remains true, but it should also mention that the warming can be repeated for more swords. The descriptions of the two lists should say that their Count now feeds that calculation, because someone who later starts removing entries would otherwise change the preload amount without noticing. Whether the pool limits how many idle objects it keeps per name still has to be checked; with such a limit, a larger request would be partly wasted but not wrong.

A test should pin down the pool traffic: Init() makes one Get and one Recycle per kind, and Init(12, 4) has twelve sword objects out at once before the first is recycled. It should also cover the subtraction with views already in the lists, and a request smaller than the existing count, which must not touch the pool. Checking that the objects taken out are distinct is the most valuable assertion, since it is the one that catches the looped Get and Recycle mistake.

@@ -6,7 +6,8 @@
  * view and rebuilds both lists from SwordMgr for CurWorldID; SwordInfoChange rebuilds only the
  * sword list; AddWaitSellItem and ClearSwordInfo touch single sell views. Views are matched first
  * by SaveKey, then reused when idle, and otherwise taken from the pool, and they are never removed
- * from the lists. LateUpdate drives every view's OnUpdate each frame.
+ * from the lists. PreLoad may be called again after Init to warm the pool for a larger number of
+ * swords. LateUpdate drives every view's OnUpdate each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// Holds every sword view ever created, live or idle; RefreshList reuses entries and never
-    /// removes them.
+    /// removes them. PreLoad subtracts its Count from the requested number of swords.
     /// </summary>
     List<SwordItemView> itemViewList = new List<SwordItemView>();
     /// <summary>
     /// Sell views, kept and reused the same way as itemViewList; OnWorldChange and OnClearSwordInfo
-    /// are the only places that clear their data.
+    /// are the only places that clear their data. PreLoad subtracts its Count from the requested
+    /// number of sell swords.
     /// </summary>
     List<SwordSellItemView> itemSellList = new List<SwordSellItemView>();
     /// <summary>
@@ -40,12 +42,26 @@
     /// position used by GetParkTran.
     /// </summary>
     SwordSellPosProxy swordSellPosProxy;
+    /// <summary>
+    /// Number of swords and of sell swords that Init prepares for when the caller gives no counts.
+    /// </summary>
+    const int DefaultPreLoadCount = 1;
 
     #region 主逻辑
     /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
+    {
+        Init(DefaultPreLoadCount, DefaultPreLoadCount);
+    }
+
+    /// <summary>
+    /// 初始化，并指定预加载数量
+    /// </summary>
+    /// <param name="swordCount">预计显示的剑数量</param>
+    /// <param name="sellCount">预计显示的出售剑数量</param>
+    public void Init(int swordCount, int sellCount)
     {
         SwordViewRoot = new GameObject("SwordViewRoot");
         SwordSellViewRoot = new GameObject("SwordSellViewRoot");
@@ -57,7 +73,7 @@
         // Materials and preloading come before InitMsg, so no handler can run before the roots and
         // pool entries exist.
         InitMatData();
-        PreLoad();
+        PreLoad(swordCount, sellCount);
         InitMsg();
     }
 
@@ -190,17 +206,39 @@
     }
 
     /// <summary>
-    /// 预加载
-    /// </summary>
-    private void PreLoad()
-    {
-        // Get followed at once by Recycle places one Sword and one SwordSell object into the pool
-        // before the first real request.
-        GameObject goItem = Singleton<ObjectPool>.Instance.Get("Sword", "Sword", SwordViewRoot.transform);
-        Singleton<ObjectPool>.Instance.Recycle(goItem);
-
-        GameObject goItemSell = Singleton<ObjectPool>.Instance.Get("Sword", "SwordSell", SwordViewRoot.transform);
-        Singleton<ObjectPool>.Instance.Recycle(goItemSell);
+    /// 预加载，为指定数量的剑准备好对象
+    /// </summary>
+    /// <param name="swordCount">预计显示的剑数量</param>
+    /// <param name="sellCount">预计显示的出售剑数量</param>
+    public void PreLoad(int swordCount, int sellCount)
+    {
+        // Only call this after Init has built the root objects. The counts are totals to show:
+        // views already in the lists are reused before the pool is asked, so only the shortfall
+        // is warmed.
+        PreLoadItem("Sword", swordCount - itemViewList.Count);
+        PreLoadItem("SwordSell", sellCount - itemSellList.Count);
+    }
+
+    /// <summary>
+    /// 预加载单种对象
+    /// </summary>
+    /// <param name="itemName"></param>
+    /// <param name="count">小于等于0时不加载</param>
+    private void PreLoadItem(string itemName, int count)
+    {
+        // All objects are taken out before any goes back; recycling each one at once would hand
+        // the same object out again and leave a single spare in the pool.
+        List<GameObject> goItemList = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject goItem = Singleton<ObjectPool>.Instance.Get("Sword", itemName, SwordViewRoot.transform);
+            goItemList.Add(goItem);
+        }
+
+        foreach (GameObject goItem in goItemList)
+        {
+            Singleton<ObjectPool>.Instance.Recycle(goItem);
+        }
     }
 
     /// <summary>
